The security groups dialog handles failures badly. Pressing Edit with no group selected does nothing the user can see, and an error while editing only reaches the log. An error while adding is not handled at all. If the groups cannot be loaded, Add and Edit stay usable although there is no saved state to return to, and Close still attempts a rollback. A failing rollback keeps the dialog open. Users should be told what went wrong, should not be able to make changes that cannot be undone, and should always be able to close the dialog.

The four handlers in this dialog treat failure in different ways. `buttonEdit_Click` catches everything, but it only passes the exception to `cDebug.log_Exception`, and its own comment admits that the user sees nothing. `buttonAdd_Click`, `xSecurityGroupList_Load` and `buttonClose_Click` have no handling, so an exception from them escapes to whatever the application does with unhandled errors. I want all four to log the failure and tell the user about it.

The most ordinary case is Edit without a selected row. Suppose the list is empty: the focused row handle is then invalid, and `GetDataSourceRowIndex` should return a negative index. Today `mRole[...]` is called with that index and throws, the catch block logs it, and the click appears to be ignored. Having no selection is not really an error, so I prefer to test for it before indexing and ask the user to select a group. Nothing needs to be logged in that case.

I check the mapped index against both ends, `index < 0 || index >= mRole.Count`, rather than testing the row handle. The list is what gets indexed, so its bounds are the condition that matters, and a handle test would need assumptions about which special handles the grid uses. With four roles and a focused row that maps to index 2, the check passes and `r` is `mRole[2]`, exactly as now. The check sits where the indexing already happens, ahead of the `hasRight` call, so the order of the two steps does not change.

Loading is the more serious case. If `cRole.getActive()` throws, `cPersMgr.BeginCheckpoint()` never runs. If the dialog still comes up afterwards, Close calls `RollbackCheckpoint()` for a checkpoint that this dialog never took. I cannot say from here what the persistence manager does then; it may throw, or it may affect a checkpoint that belongs to something else. Either way, the dialog should not ask for it.

A boolean field, `mCheckpointTaken`, set directly after `BeginCheckpoint()` returns, records the one fact that Close needs. In the failed-load example it stays false, so Close skips the rollback and simply closes the form. After a normal load it is true, and Close rolls back as it does today. I could infer the state from whether `mRole` has entries, but a successful load can return no roles, and `BeginCheckpoint()` itself can fail after the list has been filled. Only an explicit flag covers both.

When loading fails I also disable `buttonAdd` and `buttonEdit`. Without a checkpoint, changes made through the editor could not be undone by Close, so offering the buttons would be misleading. Closing the form from inside its Load handler would be an alternative, but leaving it open with only Close usable is simpler and avoids closing a form while it is still being shown. The user can close the dialog and open it again to retry.

For Close itself, the present order means that an exception from `RollbackCheckpoint()` skips `this.Close()`, and the modal dialog stays on screen. I catch the failure, report that the changes may not have been undone, and then close regardless. Keeping the dialog open for another attempt is possible, but if the rollback keeps failing the user is stuck. The message has to carry the warning, because pending changes may still be in memory after the dialog has gone.

All of these reports do the same two things, so they share a small private method, `showError`, which logs through `cDebug.log_Exception` and then shows a message box. It logs first, so the record exists even while the box is waiting for an answer. The text combines a sentence about the action that failed with the exception's own message, because the sentence alone would not help anyone diagnose the problem. The wording for Add and Edit says that an error occurred while adding or editing, not that the editor failed to open, since the exception may also come from later work inside `xSecurityGroupEdit.ShowForm`.

The comment in the Edit catch block becomes false and has to go. The main menu opens this dialog through `xSecurityGroupList.ShowForm()`, and neither that call nor its signature is affected. What does differ for the application is that exceptions from loading, adding and rolling back no longer leave these handlers. If a global handler does something special with them, which still has to be checked, it will not see these any more.

A test should pin down four situations. Edit with no valid row shows the selection message and does not open the editor. A throwing `getActive()` leaves Add and Edit disabled, and Close then does not call `RollbackCheckpoint()`. A throwing rollback produces a message and the form still closes. After a successful load, Close rolls back once and shows nothing. The static calls make this awkward to automate, so a manual run with forced exceptions is probably the practical route.

@@ -35,6 +35,8 @@
         private SimpleButton buttonEdit;
         private SimpleButton buttonAdd;
         private IContainer components = null;
+        // True once Load has taken the checkpoint that Close rolls back to.
+        private bool mCheckpointTaken = false;
 
         public xSecurityGroupList()
         {
@@ -56,16 +58,34 @@
         {
             mRole = new EntityList<Role>();
             mRoleBS.DataSource = mRole;
-            mRole.ReplaceRange(cRole.getActive());
-            // The snapshot is taken after the roles are loaded, so it is this state that Close
-            // later rolls back to.
-            cPersMgr.BeginCheckpoint();      //Take snapshot of the database      
+            try
+            {
+                mRole.ReplaceRange(cRole.getActive());
+                // The snapshot is taken after the roles are loaded, so it is this state that Close
+                // later rolls back to.
+                cPersMgr.BeginCheckpoint();      //Take snapshot of the database
+                mCheckpointTaken = true;
+            }
+            catch (Exception ex)
+            {
+                // Without a checkpoint, changes could not be undone by Close.
+                buttonAdd.Enabled = false;
+                buttonEdit.Enabled = false;
+                showError("The security groups could not be loaded.", ex);
+            }
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            if (cEmployee.hasRight("FrontEnd - Security - Edit Security Settings"))
-                xSecurityGroupEdit.ShowForm(null);
+            try
+            {
+                if (cEmployee.hasRight("FrontEnd - Security - Edit Security Settings"))
+                    xSecurityGroupEdit.ShowForm(null);
+            }
+            catch (Exception ex)
+            {
+                showError("An error occurred while adding a security group.", ex);
+            }
         }
 
         private void buttonEdit_Click(object sender, EventArgs e)
@@ -74,7 +94,13 @@
             {
                 // The focused row handle is mapped to a data-source index because sorting can make
                 // grid order differ from list order.
-                Role r = mRole[mRoleGV.GetDataSourceRowIndex(mRoleGV.FocusedRowHandle)];
+                int index = mRoleGV.GetDataSourceRowIndex(mRoleGV.FocusedRowHandle);
+                if (index < 0 || index >= mRole.Count)
+                {
+                    XtraMessageBox.Show("Please select a security group to edit");
+                    return;
+                }
+                Role r = mRole[index];
                 if (cEmployee.hasRight("FrontEnd - Security - Edit Security Settings"))
                 {
                     int priority = cConvert.ToInt(r.PriorityLevel);
@@ -87,16 +113,33 @@
             }
             catch (Exception ex)
             {
-                // Failures, such as having no focused row, are only logged and are not shown to
-                // the user.
-                cDebug.log_Exception(ex);
+                showError("An error occurred while editing the security group.", ex);
             }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            cPersMgr.RollbackCheckpoint();      //Rollback to saved point
+            try
+            {
+                if (mCheckpointTaken)
+                    cPersMgr.RollbackCheckpoint();      //Rollback to saved point
+            }
+            catch (Exception ex)
+            {
+                showError("Changes to the security groups may not have been undone.", ex);
+            }
+            // Close even after a failed rollback, so the user is never stuck in the dialog.
             this.Close();
+        }
+
+        /// <summary>
+        /// Logs the exception, then shows the message and the exception text to the user.
+        /// </summary>
+        private void showError(string message, Exception ex)
+        {
+            cDebug.log_Exception(ex);
+            XtraMessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
